An action's timing is spread over duration, delay, speed and fallbackDuration, and nothing on ConditionActionData changes them together. Whoever wants an action to play faster or slower has to adjust each by hand, and a missed one leaves speed contradicting duration. I want to be able to get a retimed copy of an action, either by a playback factor or so that it finishes at a given moment, and to ask when an action finishes. The original must stay untouched, and factors or finish times that make no sense must be rejected rather than produce broken timings.

ConditionActionData holds four numbers that describe one thing, how an action plays out in time, but it holds them as independent public fields. Three of them, duration, delay and fallbackDuration, are times. The fourth, speed, is a rate and runs the other way. Nothing beside the declarations says so, and the struct offers no operation that treats them as a unit, so any code that wants a quicker or slower action has to know the relation itself.

The relation is real elsewhere in the program: ScenarioUtility sets an action's duration to the absolute difference between the new and previous value, divided by the action's speed. That makes the obvious shortcut wrong. Take an action with duration 2, delay 1, speed 0.5 and fallbackDuration 1 that covers a value distance of 1. If I halve only duration to play it at double rate, speed still says 0.5, and the next time the duration is derived it comes out as 1 / 0.5 = 2, so the adjustment is lost. The delay and the fallback would also still run at the old pace.

I therefore want one method, WithRate, that divides the three times by the factor and multiplies speed by it. For the same action and a rate of 2 it gives duration 1, delay 0.5, fallbackDuration 0.5 and speed 1. Deriving the duration again from a distance of 1 gives 1 / 1 = 1, which agrees with the stored value. The result keeps the same shape as the original, only compressed.

The second need is to make an action finish at a chosen moment. That requires knowing when it finishes now, so GetEndTime returns delay plus duration. I read delay as the wait before the value starts to move, which is probably how the runtime applies it and is worth checking there. WithEndTime then divides the current end time by the wanted one and hands the ratio to WithRate. The example ends at 3; asking for 6 gives a rate of 0.5, so duration becomes 4, delay 2, fallbackDuration 2 and speed 0.25. Building on WithRate keeps the arithmetic in one place.

I prefer a returned copy to changing the struct in place. Mutating methods on a struct are easy to call on a temporary and lose, and newEndValue is a reference, so a plain assignment would share it between both actions. DeepCopy already wraps that value in a new JValue, so starting from it keeps the original safe. I also make the end time a method rather than a property, because this data probably goes through Json.NET, which writes public properties by default, and an extra derived member in saved scenarios is not something I want.

Bad inputs need a clear answer. A rate of zero would turn the times into infinity or NaN, and a negative one would give negative times, so both methods throw ArgumentOutOfRangeException unless the argument is positive and finite. The check is written as a greater-than comparison, which NaN fails without a separate case. An action whose delay and duration are both zero has nothing to stretch, and one with an infinite duration has nothing finite to shrink; WithEndTime throws InvalidOperationException for those instead of inventing a split between delay and duration.

Float targets of 0 or 1 have a runtime fallback duration of 0 whatever the configured number is, and that rule depends on newEndValue, which retiming leaves alone. A retimed boolean action still reports 0, while the others report the scaled fallback. The four fields keep their names and types, so code that sets or compares them directly carries on as it does now.

Tests should pin the two worked examples, including that duration times speed is the same before and after, and that the source action and its newEndValue are unaffected by changes to the copy. They should also cover 0, a negative number, NaN and infinity for both arguments, and an action that ends at zero. One caution: RelationUtility compares delay, duration and fallbackDuration with exact equality, so scaling by 3 and back by a third may not compare equal; tests should use a tolerance there.

@@ -11,6 +11,8 @@
         
         public int progressType;
         
+        // duration, delay and fallbackDuration are times, while speed is a rate: a higher speed means
+        // a shorter duration. Use WithRate or WithEndTime to retime an action, so they stay in step.
         public float duration;
         public float delay;
         public float speed;
@@ -18,6 +20,14 @@
         public bool updatesDefaultBehaviour;
         public float fallbackDuration;
         public JValue newEndValue;
+
+        /// <summary>
+        /// Returns the time at which the action finishes, counted from the start of its delay.
+        /// </summary>
+        public float GetEndTime()
+        {
+            return delay + duration;
+        }
 
         /// <summary>
         /// Returns fallbackDuration unless newEndValue is a float accepted by IsBooleanFloat, in
@@ -39,6 +49,43 @@
             // When a boolean is going to 1, it shouldn't have to be sped up, and
             // when a boolean is going to 0, it would go as fast in reverse
             return 0;
+        }
+
+        /// <summary>
+        /// Returns a deep copy that plays at the given rate: 2 is twice as fast, 0.5 is half as fast.
+        /// </summary>
+        public ConditionActionData WithRate(float rate)
+        {
+            if (!IsPositiveAndFinite(rate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "Rate must be positive and finite");
+            }
+
+            ConditionActionData copy = DeepCopy();
+            copy.duration /= rate;
+            copy.delay /= rate;
+            copy.fallbackDuration /= rate;
+            // Speed is the inverse of a time, so a duration derived from it matches the scaled one
+            copy.speed *= rate;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a deep copy that is retimed as a whole, so that it finishes at the given end time.
+        /// </summary>
+        public ConditionActionData WithEndTime(float endTime)
+        {
+            if (!IsPositiveAndFinite(endTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), endTime, "End time must be positive and finite");
+            }
+
+            float currentEndTime = GetEndTime();
+            if (!IsPositiveAndFinite(currentEndTime))
+            {
+                throw new InvalidOperationException("Cannot retime an action that ends at " + currentEndTime);
+            }
+            return WithRate(currentEndTime / endTime);
         }
 
         /// <summary>
@@ -67,5 +114,11 @@
             return string.Format("identifier: {0}, title: {1}, duration: {2}, delay: {3}, speed: {4}, newEndValue: {5}",
                 interactableIdentifier, parameterTitle, duration, delay, speed, newEndValue);
         }
+
+        private static bool IsPositiveAndFinite(float value)
+        {
+            // NaN fails the comparison, so it needs no separate check
+            return value > 0f && !float.IsInfinity(value);
+        }
     }
 }
